A document window's caption loses or mangles its " [online]" marker. If the caption is set up again while the window is in execution mode, the marker disappears even though the window is still online. Leaving execution mode strips the marker text from anywhere in the caption, including from inside a project name. The print preview document is also named after the live caption, so an online window gives the preview job a name with the marker in it.

The marker should show exactly when the window is online and should only ever sit at the end of the caption. The document name should not include it.

The base window builds its caption in `SetupContent` as project name, a dot and content name, so "Demo" and "MAIN" give "Demo.MAIN". `EnterExecutionMode` appends the `OnlineSuffix` constant, " [online]", unless the caption already ends with it. `ExitExecutionMode` takes it off again with `Text.Replace(OnlineSuffix, "")`. The online state therefore lives only in the caption text. Nothing else in the window remembers whether it is in execution mode.

That causes the first problem. `SetupContent` assigns `Text` outright. If it runs after `EnterExecutionMode`, the new caption has no suffix, but the window is still in execution mode. The user then sees an online editor that looks offline until the next call to `EnterExecutionMode`. The editors code calls `SetupContent` when it opens a child, and the tools code calls `EnterExecutionMode` or `ExitExecutionMode` on children depending on the online manager. How those calls interleave when a window is opened or reconfigured while online still has to be checked. The base class should not depend on their order anyway.

The second problem is in `ExitExecutionMode`. The comment above the `Replace` call says it removes every occurrence of the suffix, and that is the flaw. The project name is free text. Take a project called "Line [online] test" and a content "MAIN". The caption is "Line [online] test.MAIN", and online it becomes "Line [online] test.MAIN [online]". Leaving execution mode today yields "Line test.MAIN", which corrupts the project part of the caption. Only the trailing marker belongs to execution mode, so only that should go. With the new code the same window returns to "Line [online] test.MAIN".

The third problem follows from the same mix-up. `CreatePreviewDocument` sets `DocumentName = Text`. For an online window the preview document is named "Demo.MAIN [online]". The marker describes the window's state, not the document being printed. The name should be "Demo.MAIN" whether or not the window is online.

The cause of all three is the same: the online state is inferred from the caption instead of being held separately. I am adding a private `inExecutionMode` field. `EnterExecutionMode` sets it and `ExitExecutionMode` clears it. `SetupContent` then appends `OnlineSuffix` to the formatted caption when the field is set. A caption written while online keeps its marker no matter which call came first.

For removing the marker I am adding a small private helper, `CaptionWithoutOnlineSuffix`. It returns `Text` without the suffix when the caption ends with it, and `Text` unchanged otherwise. `ExitExecutionMode` assigns its result to `Text`, and `CreatePreviewDocument` uses it for `DocumentName`. One helper keeps "what counts as the marker" in a single place. It matches the check `EnterExecutionMode` already makes before appending.

I considered going further and keeping a stored base caption, so that Exit would rebuild the caption from it instead of trimming `Text`. That would overwrite any caption change a subclass makes while the window is online, and the present `Replace` call preserves such changes. Trimming only the tail is the narrower fix. It keeps whatever else is in the caption and removes exactly what `EnterExecutionMode` added.

The comparisons should be exact text matches. I am passing `StringComparison.Ordinal` to `EndsWith`, both in the helper and in the existing check in `EnterExecutionMode`. That way appending and removing agree on what the marker is. The suffix is plain ASCII, so this changes nothing for today's captions. It just removes any culture dependence from the test.

Repeated entries still append the suffix only once, because the `EndsWith` check in `EnterExecutionMode` stays. The field just stays true. A call to `ExitExecutionMode` without an earlier entry clears a field that was already false. The helper finds no trailing suffix and returns `Text` unchanged. That is the same no-op the `Replace` call gives for a caption without the marker. A caption already set up while online gets the marker from `SetupContent`, so a later `EnterExecutionMode` sees it and adds nothing.

There is one edge case. A caption set in the designer, before any `SetupContent`, now also gets the suffix added and removed only at its end. For the normal "Project.Content" caption the end is the content name, which is an identifier and cannot contain the marker. So Enter and Exit behave there exactly as before.

Nothing public changes shape. `EnterExecutionMode`, `ExitExecutionMode`, `SetupContent` and `CreatePreviewDocument` keep their signatures and remain virtual where they were. The only callers that will see a difference are the ones this task targets. An online window set up again keeps " [online]". Leaving execution mode no longer strips the marker text from inside a project name. The preview document's `DocumentName` no longer carries the marker. Overrides that call the base methods inherit the behaviour. An override of `EnterExecutionMode` that skips the base call would not set the field, but it would not get the suffix today either.

The comments need to match. The header comment gets a sentence describing how the caption is built and how the marker is kept. The example in `SetupContent` now includes the online form "Demo.MAIN [online]". The `Replace` comment in `ExitExecutionMode`, which described removing every occurrence, is replaced by one saying that only the trailing marker is removed.

A test should pin down four things:
- `SetupContent` called after `EnterExecutionMode` gives "Demo.MAIN [online]".
- `ExitExecutionMode` on "Line [online] test.MAIN [online]" gives "Line [online] test.MAIN".
- Two entries followed by one exit leave "Demo.MAIN".
- `CreatePreviewDocument` on an online window named "Demo.MAIN" gives a document whose `DocumentName` is "Demo.MAIN".

The existing editor tests already build children directly, so these checks probably fit alongside them.

@@ -6,6 +6,9 @@
  * Printing runs through PagesHandler, a per-run closure that sets up PrintDocSettings on the first
  * page and then asks CurrentPOU_PrintPage for each page. PrintWithDocument attaches it for a
  * single Print call, while CreatePreviewDocument makes a fresh one at every BeginPrint.
+ * The caption is "Project.Content". While the window is in execution mode it ends with the online
+ * suffix: SetupContent keeps that suffix while online, leaving execution mode strips only the
+ * trailing suffix, and the preview document is named without it.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,6 +21,12 @@
     public class CPDIChild : Form
     {
         const string OnlineSuffix = " [online]";
+
+        /// <summary>
+        /// Set by EnterExecutionMode and cleared by ExitExecutionMode, so that a caption written
+        /// while the window is online still gets the online suffix.
+        /// </summary>
+        bool inExecutionMode;
 
         /// <summary>
         /// Reset at the start of each print run and incremented once per page that draws the frame
@@ -79,8 +88,8 @@
         {
             this.ContentName = ContentName;
             // The caption joins project and content with a dot; for example, "Demo" and "MAIN"
-            // give "Demo.MAIN".
-            Text = String.Format("{0}.{1}", ProjectName, ContentName);
+            // give "Demo.MAIN", or "Demo.MAIN [online]" while the window is in execution mode.
+            Text = String.Format("{0}.{1}", ProjectName, ContentName) + (inExecutionMode ? OnlineSuffix : "");
             return DisplayElement != null || MasterProject != null;
         }
 
@@ -120,15 +129,24 @@
 
         public virtual void EnterExecutionMode(object onlineManager)
         {
+            inExecutionMode = true;
             // The check stops the suffix from being appended twice on repeated entries.
-            if (!Text.EndsWith(OnlineSuffix))
+            if (!Text.EndsWith(OnlineSuffix, StringComparison.Ordinal))
                 Text += OnlineSuffix;
         }
 
         public virtual void ExitExecutionMode()
         {
-            // Replace removes every occurrence of the suffix in the caption.
-            Text = Text.Replace(OnlineSuffix, "");
+            inExecutionMode = false;
+            // Only the trailing suffix marks execution mode; the same text inside the project
+            // name stays in the caption.
+            Text = CaptionWithoutOnlineSuffix();
+        }
+
+        /// <summary>The caption without the trailing online suffix that EnterExecutionMode appends.</summary>
+        string CaptionWithoutOnlineSuffix()
+        {
+            return Text.EndsWith(OnlineSuffix, StringComparison.Ordinal) ? Text.Substring(0, Text.Length - OnlineSuffix.Length) : Text;
         }
 
         /// <summary>File > Print; the base prints the pages of CurrentPOU_PrintPage through pdoc.</summary>
@@ -164,7 +182,9 @@
         /// <summary>File > Print preview's document: paper (CPDev.Printing.PaperSize: A3, A4, A5, Letter) and orientation from the options, pages of CurrentPOU_PrintPage.</summary>
         public PrintDocument CreatePreviewDocument()
         {
-            PrintDocument pdoc = new PrintDocument { DocumentName = Text };
+            // The document is named after the caption without the online marker, which describes
+            // the window and not the printed content.
+            PrintDocument pdoc = new PrintDocument { DocumentName = CaptionWithoutOnlineSuffix() };
             // The setting indexes this array in the order A3, A4, A5, Letter; the default 1
             // selects A4.
             PaperSize paper = Papers[ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("CPDev.Printing.PaperSize", 1)];
